Many checks in the menu tests only confirm that a panel, row, widget or control flag is on or off, and they use bare Assert.True or Assert.False. When one fails, the output is just "expected True, actual False". It does not say which object was checked or what the menu was showing at that moment. The start-mission and energy cases also fold two flags into one condition, so a failure cannot tell canClick apart from canBack. Each such failure should name the object and flag, give the expected and actual values, and include the screen's lines.

The test class drives the menu through Do and then inspects it in three ways. Shows and Hides compare against the lines Program.Screen reports. Assert.Equal compares values, and xunit already prints both sides of an Equal failure. The third way is bare boolean assertions such as Assert.False(Go("MissionInfo004").active), Assert.True(Get<UISprite>(...).enabled) and Assert.True(Go("level_01panel").active). Those give the weakest diagnostics in the file. When one trips, xunit reports only the expected and actual booleans and the line number. The reader then has to open the source, work out which object that line looks at, and guess what the menu was doing.

The problem is worse because these checks follow long chains of commands. In BackGoesToTheStateTheScreenWasEnteredFromUnlessBackIsOff, the pair of checks on level_01panel and ready_01panel is followed by a second check on level_01panel, and the preceding back test uses the same pair again. A line number is then the only thing that separates the failures. Knowing which panel was unexpectedly on is only half the story. The useful half is what the screen showed instead, for example a toast or the weapon panel left over from an earlier step.

Two checks combine flags. The start case asserts Assert.False(Get<MainUIHandler>("_UI").canClick || ShooterUIManager.Instance.canBack). The energy shortage case asserts Assert.True(Get<MainUIHandler>("_UI").canClick && ShooterUIManager.Instance.canBack). If either fails, nothing says whether the click gate, the back gate or both are wrong, and those are two different pieces of code. The model-turn case ends with Assert.True(model.localEulerAngles.y < y). When it fails, it prints neither angle.

I want one small piece of machinery for all of these. A static Expect takes the actual flag, the expected flag, the path of the thing checked and the name of the flag. When they differ, it fails with a sentence like "MissionInfo004 active is True, expected False." followed by a "Screen:" heading and whatever Program.Screen returns. Program.Screen is already called statically inside the download case's Until lambdas, and its result is searched with Contains. It is therefore probably the screen's lines as text, and concatenating it into the message is the natural fit.

Program.Screen is read only inside the mismatch branch. That matters more than it first seems. MoreGamesBadgeFollowsItsSetting notes that no frame runs between a change and its check. I do not want a passing assertion to start doing extra work on the menu each time it runs, even if reading the screen is probably side-effect free. On the passing path, Expect only compares two booleans, which is what Assert.True and Assert.False did before.

On top of Expect sit Active and Inactive. They take a path, look it up with Go and check .active. These cover the great majority of cases: panels, gallery items, partfrag entries and the loading panel. For widget enabled checks (the lock sprite, the number labels, missiondialog_text3), I call Expect directly with Get<UISprite> or Get<UILabel>. I pass "enabled" as the flag name and repeat the path string. A generic helper over widget types would have to assume a shared base type that exposes enabled. I would rather not rest anything on NGUI's class layout from inside a test file, so I keep the existing Get<T> calls exactly as they are.

I considered giving the bare Assert calls an xunit userMessage argument one by one. That would mean either computing Program.Screen eagerly for every passing check or writing the same ternary at every call site. It would also repeat the message wording dozens of times. Only Expect builds failure text. That keeps the wording uniform, so a reader scanning test output learns one format.

The combined flag checks split into two Expect calls each. For the start case, these are Expect(canClick, false, "_UI", "canClick") and Expect(canBack, false, "ShooterUIManager", "canBack"). The negation of an OR is the AND of both negations, so the split asserts exactly the same thing. The same holds for the AND in the energy shortage case, now two checks expecting true. No check gets looser, and each failure now points at one gate. The old OR form could skip reading canBack when canClick was already true. Both are plain fields or properties read right after a click, so reading both changes nothing for the passing path.

The model rotation check stays an Assert.True, because it compares two numbers rather than a flag. It gains a message giving mainmenu_01_model's y after release and the bound y it should fall below. Today a failure says only that the condition was false. After the change, it says for example "mainmenu_01_model y is 340 after release, expected below 335." That separates an auto-turn that never resumed from one that wrapped through 360, which localEulerAngles can do.

Consider two examples. Suppose a regression leaves the fourth MissionInfo item on in MissionRowsShowNumberStarsTypeMarksAndLocks. Today the output is xunit's standard Assert.False failure with Expected False, Actual True, and nothing else. With the new check, the message begins "MissionInfo004 active is True, expected False." and is followed by the reported screen lines, including that item's own label and sprite lines. Now suppose the energy shortage case leaves back disabled but clicks enabled. Today it is one Assert.True failure. With the new checks, canClick passes and the failure reads "ShooterUIManager canBack is False, expected True.", followed by the screen with the toast on it.

Nothing about what is checked changes. Every path stays the same, every expected value stays the same, and the Assert.Equal, Shows and Hides calls around these lines are not touched. The combined conditions are equivalent to their split form. The Until polls in the download and failed-download cases also stay as they are. Until belongs to the base class, and I do not know whether it accepts a message, so changing how it reports timeouts is work for that class.

The places to convert are all of this file's on/off checks on objects and control flags. In the mission-rows case, these are the lock and number checks on both groups plus the fourth item. The download card case checks that MissionInfo001 is off. The low-end case checks the download panel and the mission list. The picking case checks the ready and level panels. The weapon-screen case checks missiondialog_text3, partfrag_03 and the weapon panel. Both back cases are converted in full. In the start case, the split gates and the loading panel are converted, and in the energy shortage case, its split gates. The model-turn comparison gains its message. The one Until on toast_01 is a poll, not an assertion, so it stays.

Edge cases to think about: if Go returns nothing for a mistyped path, the lookup still fails before Expect runs, the same as today's Go(path).active would. Active and Inactive add no null handling, and they should not hide a bad path behind a friendlier message. bool's ToString gives True and False, which matches how xunit prints booleans, so the message reads naturally next to other failures. Environment.NewLine comes from System, which is already imported.

To confirm the helpers themselves work, a quick temporary inversion is the right test. Change one Inactive("MissionInfo004") to Active, run that case, and check that the failure names MissionInfo004, says "active is False, expected True", and lists the screen lines. Then restore the line. The suite's results on a correct build should not change at all, because every converted check asserts what it asserted before.

@@ -31,6 +31,33 @@
 	/// </summary>
 	const string Row = "missioninfo_01_panelbtn01/";
 
+	/// <summary>
+	/// Fails when a flag of something on screen is not what the case expects. The message names
+	/// the object and the flag, gives both values and adds the lines Program.Screen reports, which
+	/// are read only on failure.
+	/// </summary>
+	static void Expect(bool actual, bool expected, string path, string flag)
+	{
+		if(actual != expected)
+			Assert.True(false, path + " " + flag + " is " + actual + ", expected " + expected + "." + Environment.NewLine + "Screen:" + Environment.NewLine + Program.Screen());
+	}
+
+	/// <summary>
+	/// Asserts that the game object at the path is active, reporting the screen if it is not.
+	/// </summary>
+	void Active(string path)
+	{
+		Expect(Go(path).active, true, path, "active");
+	}
+
+	/// <summary>
+	/// Asserts that the game object at the path is inactive, reporting the screen if it is not.
+	/// </summary>
+	void Inactive(string path)
+	{
+		Expect(Go(path).active, false, path, "active");
+	}
+
 	[Fact]
 	public void MissionRowsShowNumberStarsTypeMarksAndLocks()
 	{
@@ -40,17 +67,17 @@
 		Do("click mainmenu_01_mission01");
 		Shows("label missioninfo_01_nub101: 1", "sprite missioninfo_01_lvstyle01 [lvstyle_01]", "sprite missioninfo_01_star102 [missioninfo_01_star102]", "sprite missioninfo_01_star103 [missioninfo_01_star103]", "sprite missioninfo_01_lvstyle01 [lvstyle_04] (gray)", "sprite missioninfo_01_boss01 [missioninfo_01_boss01] (gray)");
 		Hides("sprite missioninfo_01_star101 [missioninfo_01_star101]", "sprite level_01_lock [level_01_lock]");
-		Assert.True(Get<UISprite>("MissionInfo002/" + Row + "missioninfo_01_lock01").enabled);
-		Assert.False(Get<UILabel>("MissionInfo002/" + Row + "missioninfo_01_nub101").enabled);
+		Expect(Get<UISprite>("MissionInfo002/" + Row + "missioninfo_01_lock01").enabled, true, "MissionInfo002/" + Row + "missioninfo_01_lock01", "enabled");
+		Expect(Get<UILabel>("MissionInfo002/" + Row + "missioninfo_01_nub101").enabled, false, "MissionInfo002/" + Row + "missioninfo_01_nub101", "enabled");
 		Do("click level_01_btnnext");
 		// The group's first mission is locked: the group lock shows its star limit instead of a lock
 		// on each row, and the first row shows the requirement above the player's level.
 		Shows("sprite level_01_lock [level_01_lock]", "label level_01_starnub: 5", "sprite missioninfo_01_night01 [missioninfo_01_night01] (gray)", "label missioninfo_01_nub102: 5", "sprite missioninfo_01_star104 [missioninfo_01_star104]", "sprite missioninfo_01_lvstyle01 [lvstyle_05] (gray)");
-		Assert.False(Get<UISprite>("MissionInfo001/" + Row + "missioninfo_01_lock01").enabled);
-		Assert.False(Get<UILabel>("MissionInfo002/" + Row + "missioninfo_01_nub102").enabled);
+		Expect(Get<UISprite>("MissionInfo001/" + Row + "missioninfo_01_lock01").enabled, false, "MissionInfo001/" + Row + "missioninfo_01_lock01", "enabled");
+		Expect(Get<UILabel>("MissionInfo002/" + Row + "missioninfo_01_nub102").enabled, false, "MissionInfo002/" + Row + "missioninfo_01_nub102", "enabled");
 		// The group has three rows: its third reads 7, and the fourth item is switched off.
 		Assert.Equal("7", Get<UILabel>("MissionInfo003/" + Row + "missioninfo_01_nub101").text);
-		Assert.False(Go("MissionInfo004").active);
+		Inactive("MissionInfo004");
 	}
 
 	[Fact]
@@ -84,7 +111,7 @@
 		// the install day.
 		Do("click mainmenu_01_mission01", "click level_01_btnnext", "click level_01_btnnext");
 		Shows("label download_01_title: Glacier", "label download_01_size: 1KB", "sprite download_01_btn01 [download_01_btn01]");
-		Assert.False(Go("MissionInfo001").active);
+		Inactive("MissionInfo001");
 		Do("click download_01_btn01");
 		Assert.Equal(new[] { "3 " + GameContext.Instance.st_install_day }, Events("Download_pack"));
 		// One Receive takes the request. The reply promises 2048 bytes but sends 1024, so progress
@@ -130,8 +157,8 @@
 		// Low-end devices get no download card and see the group's mission list directly.
 		SysInfoManager.IsSysLevelHigh = false;
 		Do("click mainmenu_01_mission01", "click level_01_btnnext", "click level_01_btnnext");
-		Assert.False(Go("download_01panel").active);
-		Assert.True(Go("MissionInfo001").active);
+		Inactive("download_01panel");
+		Active("MissionInfo001");
 	}
 
 	[Fact]
@@ -141,10 +168,10 @@
 		// with M001's details and closes the mission list. M001 is recorded as the current mission
 		// and, as the same object, in the ShooterPlaying scene parameter.
 		Do("click mainmenu_01_mission01", "click MissionInfo002/" + Row + "missioninfo_01_btn201");
-		Assert.False(Go("ready_01panel").active);
+		Inactive("ready_01panel");
 		Do("click MissionInfo001/" + Row + "missioninfo_01_btn201");
 		Shows("label ready_01_name: Outpost", "label ready_01_info: Clear the enemy outpost at the edge of the desert.", "label ready_01_power01: 40", "label ready_01_power02: 20");
-		Assert.False(Go("level_01panel").active);
+		Inactive("level_01panel");
 		Assert.Equal("M001", GameContext.Instance.tmp_current_mission);
 		Assert.Same(Mission("M001"), ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying").missionInfo);
 	}
@@ -196,7 +223,7 @@
 		Assert.Equal(y, model.localEulerAngles.y, 3);
 		Assert.Equal(euler.x - 2, model.localEulerAngles.x, 3);
 		Do("release mainmenu_01_drag3d");
-		Assert.True(model.localEulerAngles.y < y);
+		Assert.True(model.localEulerAngles.y < y, "mainmenu_01_model y is " + model.localEulerAngles.y + " after release, expected below " + y + ".");
 	}
 
 	[Fact]
@@ -220,14 +247,14 @@
 		ShooterData.Instance.GetMissionInfos().ForEach(m => m.is_locked = false);
 		Do("click ready_01_btn05");
 		Shows("label missiondialog_text4: Convoy", "label missiondialog_text4: Harbor");
-		Assert.False(Get<UILabel>("partfrag_01/missiondialog_text3").enabled);
-		Assert.False(Go("partfrag_03").active);
+		Expect(Get<UILabel>("partfrag_01/missiondialog_text3").enabled, false, "partfrag_01/missiondialog_text3", "enabled");
+		Inactive("partfrag_03");
 		Do("click weapon_01_btn33");
 		Shows("label missiondialog_text4: Commander");
 		Hides("label missiondialog_text4: Convoy", "label missiondialog_text4: Harbor");
 		Do("click weapon_01_btn31", "click partfrag_02/missiondialog_btn01");
 		Shows("label ready_01_name: Harbor");
-		Assert.False(Go("weapon_01panel").active);
+		Inactive("weapon_01panel");
 		Do("back");
 		Shows("sprite weapon_01_model01 [weapon_01_model01]", "label missiondialog_text4: Convoy");
 		Hides("sprite weapon_01_model02 [weapon_01_model02]");
@@ -240,8 +267,8 @@
 		Do("click mainmenu_01_mission01", "click MissionInfo001/" + Row + "missioninfo_01_btn201", "click ready_01_btn05", "click partfrag_02/missiondialog_btn01");
 		Shows("label ready_01_name: Harbor");
 		Do("back");
-		Assert.True(Go("level_01panel").active);
-		Assert.False(Go("ready_01panel").active);
+		Active("level_01panel");
+		Inactive("ready_01panel");
 	}
 
 	[Fact]
@@ -250,14 +277,14 @@
 		// Back leaves the ready screen for the mission list, and a second back keeps the list
 		// showing. With canBack off, back leaves the ready screen open.
 		Do("click mainmenu_01_mission01", "click MissionInfo001/" + Row + "missioninfo_01_btn201", "back");
-		Assert.True(Go("level_01panel").active);
-		Assert.False(Go("ready_01panel").active);
+		Active("level_01panel");
+		Inactive("ready_01panel");
 		Do("back");
-		Assert.True(Go("level_01panel").active);
+		Active("level_01panel");
 		Do("click MissionInfo001/" + Row + "missioninfo_01_btn201");
 		ShooterUIManager.Instance.canBack = false;
 		Do("back");
-		Assert.True(Go("ready_01panel").active);
+		Active("ready_01panel");
 	}
 
 	[Fact]
@@ -280,7 +307,8 @@
 		// leaves 25 energy, one first-play event and one replay event.
 		Do("click ready_01_start01");
 		Shows("sprite ballon_01_icon [power_02]", "label ballon_01_txt: -5");
-		Assert.False(Get<MainUIHandler>("_UI").canClick || ShooterUIManager.Instance.canBack);
+		Expect(Get<MainUIHandler>("_UI").canClick, false, "_UI", "canClick");
+		Expect(ShooterUIManager.Instance.canBack, false, "ShooterUIManager", "canBack");
 		Do("wait 0.6");
 		Shows("label missiondialog_01_name: Outpost", "label loading_01_txt: Loading...");
 		Do("wait 1.1");
@@ -291,7 +319,7 @@
 		Shows("label missiondialog_01_name: Outpost");
 		// Clicking the mission dialog removes the loading screen and raises GameStart.
 		Do("click MissionDialog");
-		Assert.False(Go("loading_01panel").active);
+		Inactive("loading_01panel");
 		Assert.Equal(GameEvent.GameEventType.GameStart, GameManager.Instance.currentEvent);
 	}
 
@@ -305,7 +333,8 @@
 		Do("wait 1", "click mainmenu_01_mission01", "click MissionInfo001/" + Row + "missioninfo_01_btn201", "click ready_01_start01");
 		Shows("label toast_01_txt: ENERGY SHORTAGE");
 		Hides("sprite black [black]");
-		Assert.True(Get<MainUIHandler>("_UI").canClick && ShooterUIManager.Instance.canBack);
+		Expect(Get<MainUIHandler>("_UI").canClick, true, "_UI", "canClick");
+		Expect(ShooterUIManager.Instance.canBack, true, "ShooterUIManager", "canBack");
 		Do("wait 2");
 		Assert.Equal("ShooterMainMenu", Application.loadedLevelName);
 		Assert.Equal(4, PlayerPrefs.GetInt("energy", 0));
